The saved-favourite test only takes its favourite out of the shared list when every earlier check passes. If one fails, the made-up service stays behind for whatever runs next. The test should leave no favourite of its own behind, pass or fail, so that one failure cannot disturb other tests.

The test adds a favourite for region 3, assigns the list back to Favourites.BusServices, and then makes two checks: saved in region 3, not saved in region 4. Only after both does it assign a list without that line name. A failed assertion throws, so the removal is skipped exactly when something is wrong. Favourites.BusServices is static and shared by every test in the run, so the leftover entry outlives the test. It is probably also written to the data folder, in which case a reused folder would carry it into a later run; that still has to be checked.

Putting the two checks in a try block and the removal in its finally block ties the clean-up to leaving the checks, not to passing them. I prefer this to saving the whole list beforehand and assigning it back: favourites.Add may be changing the very list that the getter hands out, so a saved reference could already contain the new entry. Filtering by the line name has no such doubt, and it keeps any other favourites in place.

Take a list that starts with two favourites. If the region 4 check fails today, the list is left with three, the extra one being the test's own service in region 3. With the finally block, the same failure still fails the test, but the list is back to two. When both checks pass, the list goes from three to two either way.

The last assertion, that the service is no longer saved in region 3, has to stay after the finally block, because it tests the removal itself. An exception from the removal would hide an earlier assertion failure, but in that case the store itself is broken, so I accept that. The opening comment already warns that these values are shared, so it is the right place to state the rule for favourites. AudioAnnouncementEnabled is a plain setting and not an entry piling up in a list, so I leave it alone.

@@ -4,7 +4,8 @@
  * a route, and saved favourite services. Each test builds its input with the small helpers here
  * and then reads the resulting view models or converter output. The static constructor chooses the
  * data folder before any test runs. Notifications.AudioAnnouncementEnabled and
- * Favourites.BusServices are static, so their values are shared by every test in the run.
+ * Favourites.BusServices are static, so their values are shared by every test in the run. A test
+ * that stores a favourite therefore removes it again, whether its checks pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -370,14 +371,21 @@
             favourites.Add(new BusServiceModel(BusServiceItemViewModel.Convert(service, 3), 3));
             Favourites.BusServices = favourites;
 
-            // The favourite was saved with region 3, so the same service in region 4 is not shown
-            // as saved.
-            Assert.True(BusServiceItemViewModel.Convert(service, 3).IsSaved);
-            Assert.False(BusServiceItemViewModel.Convert(service, 4).IsSaved);
-
-            // Assigning the list without this line name removes the favourite again, after which
-            // the service is no longer saved in region 3.
-            Favourites.BusServices = Favourites.BusServices.Where(x => x.Service != service.LineName).ToList();
+            try
+            {
+                // The favourite was saved with region 3, so the same service in region 4 is not
+                // shown as saved.
+                Assert.True(BusServiceItemViewModel.Convert(service, 3).IsSaved);
+                Assert.False(BusServiceItemViewModel.Convert(service, 4).IsSaved);
+            }
+            finally
+            {
+                // Assigning the list without this line name removes the favourite again, even when
+                // a check above has failed.
+                Favourites.BusServices = Favourites.BusServices.Where(x => x.Service != service.LineName).ToList();
+            }
+
+            // Once removed, the service is no longer saved in region 3.
             Assert.False(BusServiceItemViewModel.Convert(service, 3).IsSaved);
         }
     }
